Saving chats overwrites the only file in place. A crash or full disk partway through leaves a truncated file, and the next load fails outright, so every stored conversation is lost. Saving should never destroy the last good copy, and loading should recover from it.

Right now Save builds the whole root dictionary and hands it straight to File.WriteAllText on the target path. That call truncates the existing file before it writes. If the process dies mid-write, the disk fills, or the machine loses power, what remains is a partial JSON document. Load then fails on it: either DeserializeObject throws on malformed JSON, or one of the bare Exception throws fires for blank text or an unrecognised shape. The caller gets an exception and no chats, and the previous good state no longer exists anywhere.

I want two cooperating pieces, both inside this file's persistence job. Save writes the serialized text to path + ".tmp" first. When the target already exists, it swaps the temp file in with File.Replace and keeps the old file as path + ".bak". On a first save it simply moves the temp file into place. A failure while writing then only damages the temp file. On the load side, the current parsing body becomes a private Read. The public Load keeps its name and signature for existing callers, tries Read on the path, and retries on the ".bak" copy only when that first attempt throws. I prefer this to adding a second public entry point, because callers like MainForm and the tests keep calling Chats.Load unchanged.

Edge cases. If no ".bak" exists, the original exception is rethrown, so a test that loads a fresh unusable temp file still sees it throw. If the backup is unusable too, Read's own exception from the backup comes out, which is still an Exception. A missing main file with a present backup now loads the backup; I think that is the intended recovery. File.Replace overwrites an older ".bak", so the backup is always exactly one save behind. A stale ".tmp" left by an earlier crash is simply overwritten. The temp file sits beside the target, so Replace never crosses volumes. The doc comment on the parser has to say that it reads one file, and Load gets a summary describing the fallback.

Example: suppose chats.json holds only {"active":"c1","cha after an interrupted write. Today Load throws and nothing is recovered. With the change, if chats.json.bak holds the prior save with chat c1, Load returns that chat with Active "c1". A test should save twice to the same path, corrupt the main file, and assert that Load returns the first save's chats.

@@ -157,12 +157,27 @@
     }
 
     /// <summary>
-    /// Any unusable file ends in a bare Exception: blank text, an unrecognised top-level shape, a
-    /// "chats" value that is not enumerable, or no chat left after filtering. Chats with an empty
-    /// id or without a "msgs" array are skipped entirely, and entries that are not JSON objects are
-    /// ignored at every level.
+    /// Reads path. When that file is unusable or missing, falls back to the previous copy Save
+    /// keeps beside it with a ".bak" suffix. Without such a copy the original exception propagates.
     /// </summary>
     public static Chats Load(string path)
+    {
+        try { return Read(path); }
+        catch (Exception)
+        {
+            string bak = path + ".bak";
+            if (!File.Exists(bak)) throw;
+            return Read(bak);
+        }
+    }
+
+    /// <summary>
+    /// Parses one file. Any unusable file ends in a bare Exception: blank text, an unrecognised
+    /// top-level shape, a "chats" value that is not enumerable, or no chat left after filtering.
+    /// Chats with an empty id or without a "msgs" array are skipped entirely, and entries that are
+    /// not JSON objects are ignored at every level.
+    /// </summary>
+    private static Chats Read(string path)
     {
         Chats c = new Chats();
         string text = File.ReadAllText(path);
@@ -323,6 +338,11 @@
         }
         root["v"] = 1;
         root["chats"] = chats;
-        File.WriteAllText(path, J.Serialize(root));
-    }
-}
+        // Write beside the target first so an interrupted save never truncates the only copy. The
+        // previous file survives as path + ".bak" for Load to fall back on.
+        string tmp = path + ".tmp";
+        File.WriteAllText(tmp, J.Serialize(root));
+        if (File.Exists(path)) File.Replace(tmp, path, path + ".bak");
+        else File.Move(tmp, path);
+    }
+}
